When local and cloud progress disagree, the syncer broadcasts DesyncProgress and then waits for the player to choose the cloud or the local copy. Until a choice arrives, every later sync does nothing. The player has no way to put the decision off, and logging out does not end the wait either, so a dismissed popup leaves syncing stuck for the rest of the session.

The player should be able to answer with DesyncLater, which keeps both copies as they are and lets a later sync compare and ask again. Logging out should drop a pending choice. A cloud or local answer sent while no choice is pending should be ignored. Other code should also be able to ask whether a choice is pending.

Today the syncer tracks one piece of state, the private `synchronizing` flag. `Sync` sets it before fetching, and `OverrideRemoteFinished` clears it. On a disagreement, `OnProgressDataGetSuccess` calls `Desync`, which only broadcasts "DesyncProgress" and leaves the flag set. The only ways out are the "DesyncCloud" and "DesyncLocal" messages, which reach `OverrideLocal` and `OverrideRemote`. Both of those check `synchronizing` and nothing else.

This causes two problems. The first is that there is no third answer. If the popup listening for "DesyncProgress" is closed without a choice, `synchronizing` stays true. Every later "SyncProgress", "OnPurchaseCompleted" or successful "OnAuthentication" reaches `Sync` and hits the `synchronizing == false` guard, so it does nothing. Logging out does not help either. `OnFacebookLogout` only resets the stored user id to -1, so after the next login the fetch is still blocked by the leftover flag. The pending choice then belongs to an account that is no longer signed in.

The second problem is that the answers are accepted too freely. `synchronizing` is true during a plain fetch and during an upload as well as during a pending desync. A "DesyncLocal" that arrives while an ordinary upload is in flight calls `OverrideRemote` again and sends a second upload. A "DesyncCloud" that arrives while the first fetch is still running reaches `OverrideLocal` with `synchronizing` true. It would then read `progressResponse.progressData` before `OnProgressDataGetSuccess` has assigned `progressResponse`. The flag does not tell "waiting for the server" apart from "waiting for the player", and the answers need the second state.

So I am adding a separate private flag, `awaitingDesyncChoice`. `Desync` sets it just before the broadcast, so a listener that answers synchronously is already accepted. `OverrideRemoteFinished` clears it along with `synchronizing` and `progressResponse`, so every path that ends a sync also ends a pending choice. `Desync` is only reached from `OnProgressDataGetSuccess` while a sync runs, so the new flag being set always implies `synchronizing` is set. That is what lets the cancel path simply call `OverrideRemoteFinished`.

I am changing the messages so they no longer go straight to `OverrideLocal` and `OverrideRemote`. They now go through three small handlers. `OnDesyncCloud` and `OnDesyncLocal` act only when a choice is pending. They clear the pending flag first and then call the existing override method. Clearing it first matters for `OnDesyncLocal`. The upload keeps `synchronizing` set until `OnProgressDataSetSuccess` or `OnProgressDataSetFail` runs, and during that time a repeated "DesyncLocal" must not start another upload. The third handler, `OnDesyncLater`, answers the new "DesyncLater" message. When a choice is pending it calls `OverrideRemoteFinished`, which releases both flags and drops `progressResponse` without touching PlayerPrefs or the server. The next `Sync` then fetches again and goes through the same comparison.

I considered keeping the listeners on `OverrideLocal` and `OverrideRemote` and putting the pending check inside them. That does not work. `OnProgressDataGetSuccess` itself calls both methods directly when no choice is needed, with the new flag unset. A check there would block the normal paths. Separate entry points keep the internal calls exactly as they are.

I also considered a timeout that clears the flag after a while. That would override the player's choice silently while the popup might still be open, and it would need coroutine or time bookkeeping the class does not have. An explicit "DesyncLater" answer puts the decision with the UI that shows the popup. It also uses the same Messenger pattern as the other two answers, and the message names the popup already sends stay unchanged.

For logout, `OnFacebookLogout` checks the pending flag first and calls `OverrideRemoteFinished` when it is set, then resets the id to -1 as before. I deliberately do not clear `synchronizing` when only a request is in flight. The set and get callbacks still arrive and clear it through their usual paths. Clearing it early would let a new `Sync` overlap with the old request's callbacks. With the pending choice gone, the next login takes the first-authentication branch, because `currentUserId` is -1. Local progress is then compared against whatever the new account has in the cloud.

Callers can also observe the state through a read-only property, `IsAwaitingDesyncChoice`. It is only a public getter next to `Instance`, so nothing outside can set it. The desync popup already reads `currentProgressData` and `progressResponse` through `Instance`. Checking this property first is a cleaner way to know whether those values describe an open question. Tests can also wait on it, the same way they already wait on `currentUserId`. I am not adding any new broadcast. That avoids a message that might have no listeners, and the existing "DesyncProgress", "LocalProgressReverted" and "LocalProgressContinued" broadcasts fire exactly as before.

Here is an example. A user is already linked with `currentUserId` 1, local is at level 5 and the cloud response for user 1 is at level 8. `OverrideRemoteCondition` probably returns false because local is behind, so `Desync` runs. Today `synchronizing` stays true. If the popup is closed, a purchase that broadcasts "OnPurchaseCompleted" does nothing, and so does everything after it. With the new lines, the popup sends "DesyncLater". `OnDesyncLater` sees the pending flag and calls `OverrideRemoteFinished`, so both flags become false and `progressResponse` becomes null. The purchase's `Sync` then fetches again and raises "DesyncProgress" again if the copies still differ. Local level 5 and the saved user id 1 are untouched throughout.

Here is a second example. A sync finds no remote data and calls `OverrideRemote`, which starts an upload. While that upload is in flight, a stale "DesyncLocal" arrives. Today `synchronizing` is true, so a second upload with a fresh `UpdateTime` is sent. With the new lines, `awaitingDesyncChoice` is false because `Desync` was never called, so `OnDesyncLocal` returns and only one upload happens. In the same way, "DesyncCloud" before any fetch completes is now a no-op instead of dereferencing a null `progressResponse`. This is the one change in behaviour existing senders can notice: answers sent outside a pending desync are ignored.

There are some edge cases. "DesyncLater" with nothing pending does nothing, so an in-flight fetch or upload is never cut short. Answering "DesyncCloud" after "DesyncLater" is ignored, because the pending flag is already false. `OverrideLocal` would also ignore it on its own, since `synchronizing` is false by then. A second "DesyncProgress" after a postponed sync sets the flag again, so a fresh answer is accepted. If the component is disabled while a choice is pending, the listeners are removed and the state simply waits. That matches how the other answers behave today.

Besides the handlers, other parts of the class need updating. The header comment needs to describe the third answer, the logout release and the ignored stray answers. `OnEnable` and `OnDisable` must register and remove the same set of listeners, now pointing at the new handlers and including "DesyncLater". The summary on `synchronizing` still holds, because it is still cleared only by `OverrideRemoteFinished`. The comment in `OverrideLocal` also remains true.

Tests should pin down several things. After a desync, `IsAwaitingDesyncChoice` is true and "SyncProgress" starts no request. "DesyncLater" makes it false, and the next "SyncProgress" fetches again without changing `currentUserId` or local data. A logout while a choice is pending clears it, and the next login syncs. A repeated "DesyncLocal" produces exactly one upload. "DesyncCloud" with nothing pending leaves local progress alone.

@@ -4,8 +4,10 @@
  * or different user, the remote copy replaces local progress if local is empty; otherwise
  * DesyncProgress is broadcast. With the same user, local is uploaded if it is at least as far,
  * otherwise DesyncProgress is broadcast. The player's answer returns as DesyncCloud or
- * DesyncLocal, which take the cloud or the local copy. The synchronizing flag blocks overlapping
- * syncs and stays set after a desync until one of those answers arrives.
+ * DesyncLocal, which take the cloud or the local copy, or as DesyncLater, which leaves both copies
+ * untouched and lets a later sync ask again. The synchronizing flag blocks overlapping syncs and
+ * stays set after a desync until one of those answers arrives or the player logs out. Answers that
+ * arrive while no desync is pending are ignored.
  */
 using UnityEngine;
 
@@ -27,12 +29,29 @@
 	private bool synchronizing = false;
 	[HideInInspector]
 	public int currentUserId = -1;
+	/// <summary>
+	/// Set by Desync and cleared by OverrideRemoteFinished or by the answer to DesyncProgress; while
+	/// it is set, the sync is waiting for the player rather than for the server.
+	/// </summary>
+	private bool awaitingDesyncChoice = false;
 
 	public static ProgressSyncer Instance
 	{
 		get
 		{
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// True while DesyncProgress has been broadcast and neither DesyncCloud, DesyncLocal nor
+	/// DesyncLater has answered it yet.
+	/// </summary>
+	public bool IsAwaitingDesyncChoice
+	{
+		get
+		{
+			return awaitingDesyncChoice;
 		}
 	}
 
@@ -101,7 +120,41 @@
 
 	private void Desync()
 	{
+		// Set before the broadcast so a listener that answers at once is already accepted.
+		awaitingDesyncChoice = true;
 		Messenger.Broadcast("DesyncProgress");
+	}
+
+	private void OnDesyncCloud()
+	{
+		// Only an answer to a pending desync takes the cloud copy; otherwise progressResponse may
+		// still be unset or belong to a fetch that needed no choice.
+		if (awaitingDesyncChoice)
+		{
+			awaitingDesyncChoice = false;
+			OverrideLocal();
+		}
+	}
+
+	private void OnDesyncLocal()
+	{
+		// Only an answer to a pending desync uploads, so a repeated answer cannot start a second
+		// upload while the first is still in flight.
+		if (awaitingDesyncChoice)
+		{
+			awaitingDesyncChoice = false;
+			OverrideRemote();
+		}
+	}
+
+	private void OnDesyncLater()
+	{
+		// Leaves local and remote progress as they are; the next Sync fetches and compares again.
+		// A fetch or upload in flight is not pending a choice, so it is never cut short here.
+		if (awaitingDesyncChoice)
+		{
+			OverrideRemoteFinished();
+		}
 	}
 
 	private void OverrideLocal()
@@ -165,6 +218,7 @@
 	private void OverrideRemoteFinished()
 	{
 		synchronizing = false;
+		awaitingDesyncChoice = false;
 		progressResponse = null;
 	}
 
@@ -182,6 +236,13 @@
 
 	private void OnFacebookLogout()
 	{
+		// A choice left pending belongs to the account that logged out, so it is dropped and the
+		// next login starts a fresh sync. A request in flight still clears the flag in its callback.
+		if (awaitingDesyncChoice)
+		{
+			OverrideRemoteFinished();
+		}
+
 		// Resetting to -1 makes the next login follow the first-authentication branch.
 		SetProgressId(-1);
 	}
@@ -238,8 +299,9 @@
 		Messenger.AddListener<bool>("OnAuthentication", OnFacebookAuthentication);
 		Messenger.AddListener("SyncProgress", Sync);
 		Messenger.AddListener("OnPurchaseCompleted", Sync);
-		Messenger.AddListener("DesyncCloud", OverrideLocal);
-		Messenger.AddListener("DesyncLocal", OverrideRemote);			
+		Messenger.AddListener("DesyncCloud", OnDesyncCloud);
+		Messenger.AddListener("DesyncLocal", OnDesyncLocal);
+		Messenger.AddListener("DesyncLater", OnDesyncLater);
 		Messenger.AddListener("FacebookShareCompleted", OnFacebookShare);
 	}
 
@@ -248,8 +310,9 @@
 		Messenger.RemoveListener<bool>("OnAuthentication", OnFacebookAuthentication);
 		Messenger.RemoveListener("SyncProgress", Sync);
 		Messenger.RemoveListener("OnPurchaseCompleted", Sync);
-		Messenger.RemoveListener("DesyncCloud", OverrideLocal);
-		Messenger.RemoveListener("DesyncLocal", OverrideRemote);			
+		Messenger.RemoveListener("DesyncCloud", OnDesyncCloud);
+		Messenger.RemoveListener("DesyncLocal", OnDesyncLocal);
+		Messenger.RemoveListener("DesyncLater", OnDesyncLater);
 		Messenger.RemoveListener("FacebookShareCompleted", OnFacebookShare);
 	}
 	#endregion
